A container member declared as an array or a set can be written to a Hashtable but not read back. Writing turns any enumerable into an ArrayList, while reading only copes with dictionaries and with types that work as a non-generic list, so an int[] or HashSet&lt;string&gt; member throws as soon as saved data is loaded. One-dimensional arrays, ISet&lt;T&gt; members and concrete collections such as HashSet&lt;T&gt; should survive the round trip. The written form must stay as it is, and members that load today must load exactly as before.

The two directions disagree about what a container is. On the write side, ToJson walks anything that is not a dictionary as an IEnumerable and collects its elements into an ArrayList, so arrays and sets go out without complaint. On the read side, FromJson ends by instantiating the member type and casting the result to IList. The failure therefore only surfaces on load, when the data has already been stored. That matters here because UserSettingsManager writes its own table into PlayerPrefs and is later built back from a table.

For an int[] member holding 3 and 5, writing yields an ArrayList of two numbers. Reading computes arguments as an empty array, because an array type is not generic, and with no ContainerType set the lookup of arguments[arguments.Length - 1] asks for index -1 and throws IndexOutOfRangeException. Setting ContainerType to int gets past that line, but only as far as Activator.CreateInstance on the array type, which fails because an array has no parameterless constructor.

For a HashSet&lt;string&gt; holding "a" and "b", the element type resolves properly to string and the set itself is created, but HashSet&lt;T&gt; does not implement the non-generic IList, so the cast throws InvalidCastException. An ISet&lt;string&gt; member fails a step later: every interface reaching that point is given a List&lt;T&gt;, and a List&lt;string&gt; is no ISet&lt;string&gt;, so it cannot be stored in the member.

The stored shape already carries all that is needed, so I leave the writer's behaviour alone and let the declared member type decide what is built. Tagging the data with a kind would let the reader do without that knowledge, but it would alter a format that saved settings may rest on, and the member type is at hand anyway. In ToJson I only add a comment saying that arrays, lists and sets are written alike.

Arrays need two things. The element type falls back to GetElementType when the type is an array, still after ContainerType, and a small ArrayFromJson allocates by the count of the stored list and fills each slot through ElementFromJson. With the first example, elementType is now int, the array has length 2, and the result is an int[] of 3 and 5. Objects stored as nested Hashtables come back through the same ElementFromJson call that lists use.

One detail in the allocation deserves care. If a member is declared Base[] with ContainerType set to a derived class, allocating by ContainerType would give a Derived[] that array covariance lets into the member, and a later attempt to store a plain Base in it would throw. So I allocate with the member's own element type and use ContainerType only to decide how each element is read. The same thinking applies to ISet&lt;T&gt;, which is invariant: the HashSet is made from the interface's own argument.

For sets I look for ICollection&lt;T&gt; instead of testing for HashSet&lt;T&gt; by name. That interface is what HashSet, SortedSet and LinkedList share, and its Add is enough to fill any of them. With the second example, CollectionInterface returns ICollection&lt;string&gt;, CollectionFromJson creates the HashSet, and "a" and "b" go in one by one. The type is known only at run time, so Add has to be invoked by reflection; an exception thrown inside Add therefore arrives wrapped in a TargetInvocationException.

The order of the checks protects what works now. Any concrete type that implements IList makes CollectionInterface return null and falls through to the existing list code. So does every interface other than ISet&lt;T&gt;, which means an IList&lt;T&gt; or IEnumerable&lt;T&gt; member still receives a List&lt;T&gt;. The dictionary test stands ahead of all this and keeps its condition. A type such as Queue&lt;T&gt;, which implements neither IList nor ICollection&lt;T&gt;, still ends at the same cast and throws as it does today; supporting it would need Enqueue, and a Stack&lt;T&gt; would come back reversed, so I leave both alone.

Sets bring their own semantics. Duplicates in a stored list collapse, since ICollection&lt;T&gt;.Add on a set ignores an element already present. Objects are fully built by ElementFromJson before they are added, so a hash code based on their fields is computed from the loaded values and not from constructor defaults. A custom comparer is not part of the stored list, so a set is rebuilt with whatever comparer its parameterless constructor chooses. Order is not promised either, which the comment in ToJson now says.

Nulls behave slightly differently in arrays than one might expect. Array.SetValue stores a null in a value-type array as the default value, so a null in the data for an int[] becomes 0 instead of an exception. Serializing an int[] never produces such a null, so this only concerns tables made by hand, and I note it beside the call. Multidimensional arrays stay unsupported: the writer flattens them and the dimensions are gone, so the one-dimensional array built from the data cannot be stored in an int[,] member. The class summary says one-dimensional for that reason.

Two explanatory comments need to follow the code. The one above elementType claims that every non-generic container needs ContainerType, which is no longer so for arrays, and the one above the list creation should say which types still arrive there. I also describe the accepted container types in the class summary, because someone placing the attribute on a member has to know them.

Tests should round-trip an int[], an array of attributed objects, a HashSet&lt;string&gt;, an ISet&lt;int&gt; and a SortedSet&lt;int&gt;, comparing contents and checking the run-time type. An empty array and an empty set should come back empty, not null. A Base[] with a derived ContainerType should accept a plain Base after loading, and a stored list with a repeated value should load into a set once. Alongside those, a List&lt;T&gt;, an IList&lt;T&gt; and a dictionary member should give the same results as now.

@@ -3,7 +3,8 @@
  * from. Writing goes through GetValue and ToJson, and ToJson recurses into ObjectToHashtable for
  * embedded objects and non-scalar container elements. Reading runs HashtableToObject, FromJson,
  * ElementFromJson and ConvertValue, which cast nested values back from the Hashtable and ArrayList
- * shapes that writing produces.
+ * shapes that writing produces. Arrays, lists and sets all share the ArrayList shape, so the
+ * declared type of the member alone decides which of them FromJson builds.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,9 @@
 /// <summary>
 /// Converts objects to Hashtables and back through their [JsonSerializable] members, public or
 /// not, on the type and all its base classes. Enums are written as ints and read from ints or
-/// names; keys missing from a Hashtable leave the constructor's defaults.
+/// names; keys missing from a Hashtable leave the constructor's defaults. A container member may
+/// be a dictionary, a one-dimensional array, a list, or another generic collection with a
+/// parameterless constructor, such as a HashSet.
 /// </summary>
 public static class JsonSerializer
 {
@@ -141,6 +144,8 @@
                 }
                 return table;
             }
+            // Arrays, lists and sets are written alike, in the order they enumerate. A set promises
+            // no order, so its elements may enumerate differently once they are read back.
             ArrayList list = new ArrayList();
             foreach (object element in (IEnumerable)value)
             {
@@ -174,10 +179,10 @@
             return ConvertValue(json, type);
         }
         Type[] arguments = type.IsGenericType ? type.GetGenericArguments() : new Type[0];
-        // The element type comes from ContainerType or from the last generic argument: List<Foo>
-        // gives Foo, and Dictionary<int, Foo> gives Foo. A non-generic container therefore needs
-        // ContainerType set.
-        Type elementType = attribute.ContainerType ?? arguments[arguments.Length - 1];
+        // The element type comes from ContainerType, from the array type, or from the last generic
+        // argument: Foo[] and List<Foo> give Foo, and so does Dictionary<int, Foo>. Any other
+        // non-generic container therefore needs ContainerType set.
+        Type elementType = attribute.ContainerType ?? (type.IsArray ? type.GetElementType() : arguments[arguments.Length - 1]);
         // && binds tighter than ||, so this branch takes any IDictionary type, or an interface
         // with two generic arguments. Non-generic dictionaries fall back to string keys.
         if (typeof(IDictionary).IsAssignableFrom(type) || type.IsInterface && arguments.Length == 2)
@@ -193,7 +198,17 @@
             }
             return dictionary;
         }
-        // Concrete list types must implement the non-generic IList, as List<T> does.
+        if (type.IsArray)
+        {
+            return ArrayFromJson((IList)json, type, elementType);
+        }
+        Type collectionType = CollectionInterface(type);
+        if (collectionType != null)
+        {
+            return CollectionFromJson((IList)json, type, collectionType, elementType);
+        }
+        // Interfaces other than ISet<T> get a List<T>. Concrete types that arrive here must
+        // implement the non-generic IList, as List<T> does.
         IList list = (IList)Activator.CreateInstance(type.IsInterface ? typeof(List<>).MakeGenericType(elementType) : type);
         foreach (object element in (IList)json)
         {
@@ -205,6 +220,57 @@
     private static object ElementFromJson(object json, Type type)
     {
         return json is Hashtable ? HashtableToObject(type, (Hashtable)json) : ConvertValue(json, type);
+    }
+
+    /// <summary>
+    /// The array is created with the member's own element type, not with ContainerType, so a
+    /// Base[] member whose ContainerType is a derived class can still take any Base later.
+    /// </summary>
+    private static Array ArrayFromJson(IList json, Type type, Type elementType)
+    {
+        Array array = Array.CreateInstance(type.GetElementType(), json.Count);
+        for (int i = 0; i < json.Count; i++)
+        {
+            // SetValue turns null into the default of a value type, so null becomes 0 in an int[].
+            array.SetValue(ElementFromJson(json[i], elementType), i);
+        }
+        return array;
+    }
+
+    /// <summary>
+    /// The ICollection of T through which a set or similar collection is filled, or null if the
+    /// type is to be handled as an IList.
+    /// </summary>
+    private static Type CollectionInterface(Type type)
+    {
+        if (type.IsInterface)
+        {
+            bool isSet = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ISet<>);
+            return isSet ? typeof(ICollection<>).MakeGenericType(type.GetGenericArguments()) : null;
+        }
+        if (!typeof(IList).IsAssignableFrom(type))
+        {
+            foreach (Type t in type.GetInterfaces())
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    return t;
+                }
+            }
+        }
+        return null;
+    }
+
+    private static object CollectionFromJson(IList json, Type type, Type collectionType, Type elementType)
+    {
+        // The only interface that arrives here is ISet<T>, which a HashSet<T> satisfies.
+        object collection = Activator.CreateInstance(type.IsInterface ? typeof(HashSet<>).MakeGenericType(collectionType.GetGenericArguments()) : type);
+        MethodInfo add = collectionType.GetMethod("Add");
+        foreach (object element in json)
+        {
+            add.Invoke(collection, new object[] { ElementFromJson(element, elementType) });
+        }
+        return collection;
     }
 
     /// <summary>
